The scan list editor is too eager about drag and drop. Any mouse movement over either list with the left button held starts a drag, even a one-pixel slip during a click or a press that began elsewhere. Worse, something dragged in from another window or another scan list can add or remove the currently selected entries. A drag should start only after a press on a row and movement past the system drag distance, and a drop should act only for a drag begun in this control's other list. Ordinary dragging between the two lists must keep working.

The drag logic here rests on two handlers. ListBox_PreviewMouseMove decides when a drag begins, and OnListBoxDrop decides whether a drop means anything. Both decide on too little: apart from the enabled check, the first asks only whether the left button is down at the moment of the move, and apart from the permitted effect, the second asks only whether the target is the same list as the one stored in dragSource.

Take the start first. The move handler returns when e.LeftButton is not Pressed, and otherwise it stores the sender in dragSource and goes on to work out whether dragging is enabled. Nothing records where the button went down. A press on a row at (40, 12) followed by a move to (41, 12) therefore reaches DragDrop.DoDragDrop straight away if the matching button is enabled, although the user has merely clicked with a slightly unsteady hand. The drag loop then takes over the rest of that click.

The same gap covers presses that never touched a row. If the button goes down on some neighbouring element that does not capture the mouse, and the pointer sweeps into one of the lists, the handler sees a pressed button and starts a drag of whatever is selected there. The blank space beneath the rows behaves alike: pressing it and moving carries the existing selection, though the user has taken hold of nothing.

The drop side is the more serious one, because it changes the scan list. dragSource is assigned on every move with the button held, before the enabled check, and these lines never reset it. It starts as null and afterwards names the last list the pointer moved over with the button down, whether or not a drag followed and however long ago that was.

Suppose nothing has been dragged yet and a file from another window is dropped on lbSelectedItems with a permitted effect. dragSource is null, null is not the sender, so the early return is skipped and the handler goes on to run a view-model command. If the last held move was over lbItems, the comparison is again false and the result is the same. A row dragged out of a second scan list control gets the same treatment, since that control has its own dragSource and this one knows nothing of the gesture. In each case the entries that move are the ones selected here, which have nothing to do with what was dropped.

I want dragSource to mean exactly one thing: the list whose drag is running now. DoDragDrop does not return until the drop completes, so the drop handler runs while that call is still on the stack. Setting the field just before the call and clearing it in a finally block gives it precisely the lifetime of the drag. The finally matters because a command run from the drop handler might throw, and a leftover value would bring the old fault back.

With that lifetime, the drop handler needs only one more condition. A null dragSource means that no drag from this control is in progress, so the drop is foreign and is ignored. A value equal to the sender is still a drop back onto the source. What remains is a drag from the other list of the same control, which is the one case that should run a command.

I consider checking the payload instead, since the selected items are passed as drag data. That would turn away files, but a second scan list passes the same kind of collection, so it would need an identity comparison on top. The field already carries the identity I need, and the drop handler can go on ignoring the payload.

For the start of a drag I need the press itself, so I hook PreviewMouseLeftButtonDown on both lists next to the existing Drop hooks in the constructor. The handler asks ItemsControl.ContainerFromElement whether the pressed element belongs to a row of that list, and remembers the list only if it does. That helper walks up from the original source, so a press on the text inside a row counts as the row, while blank space and the list's own scrollbar do not. It rejects a null element, hence the check on the cast before calling it.

The move handler then requires the sender to be the remembered list and the pointer to have travelled further than SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Assuming both are 4, the slip from (40, 12) to (41, 12) gives differences of 1 and 0, and the handler returns. Moving on to (40, 17) gives 0 and 5, and the drag starts if it is enabled. A difference of exactly 4 is not yet a drag, because the comparison is strict. I prefer the system values to a constant of my own, since users can tune them for their pointing device.

A remembered press must not outlive the button. Three things clear it: the button coming up over the list, a move seen with the button not pressed, and the start of a drag. The second covers a release that happens outside the list without a mouse-up reaching it. The third is needed because the drag loop probably swallows the mouse-up. Without these, an old press on a row could make a later sweep into the list look genuine.

The enabled computation between the two parts of the move handler stays as it is. If the matching button is disabled when the distance is first exceeded, the press stays remembered and later moves ask again, which matches today's habit of checking on every move. One thing I still have to check by hand is the small travel before the threshold: the list box may extend or change its own selection if the pointer crosses into a neighbouring row within those few pixels. At worst I expect the neighbouring row to be picked up instead.

The handler names and public members stay put, so any markup that refers to ListBox_PreviewMouseMove keeps working. Elsewhere in the program the path handler recognises this control by the string "RMScanList", and that is untouched too. I leave the pointer feedback alone: a foreign drag may still look droppable over a list, but dropping it runs nothing. The file header and the summary on dragSource both describe the looser rules, so they need rewording. Math.Abs also calls for the System namespace.

A test should pin down both halves. For the drop: a drop with no drag from this control runs neither command, including after the button has been held while moving over a list; a drop onto the source list runs neither; and a drag from one list to the other runs exactly one command. For the start: a press on a row with a move inside the drag distance starts nothing, one beyond it does, and a press on blank space or outside the list starts nothing however far the pointer goes. Mouse input and the drag loop are awkward to automate in WPF, so some of this will probably remain a manual check.

@@ -4,9 +4,12 @@
  * matching view-model collection, so the view model sees a full snapshot of the selection rather
  * than a change set. Dragging with the left button from one list and dropping on the other runs
  * the view model's AddCommand or RemoveCommand. A drag can only start while the matching Add or
- * Remove button is enabled. A new data context replaces the cached view model and empties both
- * selection collections.
+ * Remove button is enabled, and only after the button went down on a row of that list and the
+ * pointer travelled further than the system drag distance. Drops that do not come from the other
+ * list of this same control are ignored. A new data context replaces the cached view model and
+ * empties both selection collections.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +26,22 @@
     public partial class RMScanList : RMSealedFieldEditor, IComponentConnector
     {
         /// <summary>
-        /// List box where the most recent left-button drag began; OnListBoxDrop compares the drop
-        /// target with it so a drop back onto the source list runs no command.
+        /// List box whose drag is in progress, or null while this control is not dragging.
+        /// OnListBoxDrop uses it to ignore drags that began elsewhere and drops back onto the
+        /// source list.
         /// </summary>
         private ListBox dragSource;
+
+        /// <summary>
+        /// List box in which the left button went down on a row and may still begin a drag; null
+        /// when there is no such press.
+        /// </summary>
+        private ListBox pressedList;
+
+        /// <summary>
+        /// Position of that press, relative to pressedList.
+        /// </summary>
+        private Point pressPoint;
 
         /// <summary>
         /// View model taken from DataContext; it stays null when the context is not an IScanList,
@@ -77,6 +92,12 @@
             // Both lists share one drop handler, which tells the target apart by sender.
             this.lbItems.Drop += this.OnListBoxDrop;
             this.lbSelectedItems.Drop += this.OnListBoxDrop;
+
+            // The press decides whether a later mouse move may begin a drag.
+            this.lbItems.PreviewMouseLeftButtonDown += this.OnListBoxPreviewMouseLeftButtonDown;
+            this.lbSelectedItems.PreviewMouseLeftButtonDown += this.OnListBoxPreviewMouseLeftButtonDown;
+            this.lbItems.PreviewMouseLeftButtonUp += this.OnListBoxPreviewMouseLeftButtonUp;
+            this.lbSelectedItems.PreviewMouseLeftButtonUp += this.OnListBoxPreviewMouseLeftButtonUp;
 
             // Looked up once at construction; the as-cast yields null if no ScrollViewer
             // descendant is found.
@@ -149,17 +170,54 @@
             this.iEdit.SelectedListBoxSelctedItems.AddRange(items);
         }
 
+        private void OnListBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var lb = (ListBox)sender;
+            var source = e.OriginalSource as DependencyObject;
+
+            // Only a press inside a row can begin a drag; blank space and the scrollbar belong to
+            // no item container.
+            bool onRow = source != null && ItemsControl.ContainerFromElement(lb, source) != null;
+
+            this.pressedList = onRow ? lb : null;
+            this.pressPoint = e.GetPosition(lb);
+        }
+
+        private void OnListBoxPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.pressedList = null;
+        }
+
+        /// <summary>
+        ///     Tells whether the pointer has left the system drag distance around the press.
+        /// </summary>
+        /// <param name="position">pointer position relative to pressedList</param>
+        /// <returns>true when the movement counts as a drag</returns>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - this.pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                   || Math.Abs(position.Y - this.pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Mouse moves without the left button pressed never start a drag and leave dragSource
-            // unchanged.
+            // Mouse moves without the left button pressed never start a drag; they also show that
+            // an earlier press is over, even if it was released outside the list.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                this.pressedList = null;
                 return;
             }
 
             var lb = (ListBox)sender;
-            this.dragSource = lb;
+
+            // The button may have gone down outside this list or off its rows, and a slight
+            // movement is still part of a click.
+            if (lb != this.pressedList || !this.IsBeyondDragDistance(e.GetPosition(lb)))
+            {
+                return;
+            }
+
             bool enabled = false;
 
             if (lb == this.lbItems)
@@ -177,9 +235,20 @@
 
             if (enabled)
             {
-                // DoDragDrop runs until the drop completes; the selected items are passed as data,
-                // though the drop handler looks only at the target, not the payload.
-                DragDrop.DoDragDrop(lb, lb.SelectedItems, DragDropEffects.All);
+                this.pressedList = null;
+                this.dragSource = lb;
+
+                try
+                {
+                    // DoDragDrop runs until the drop completes, so dragSource is set for exactly
+                    // as long as the drag lasts. The selected items are passed as data, though
+                    // the drop handler looks only at the source and target, not the payload.
+                    DragDrop.DoDragDrop(lb, lb.SelectedItems, DragDropEffects.All);
+                }
+                finally
+                {
+                    this.dragSource = null;
+                }
             }
         }
 
@@ -190,7 +259,9 @@
             {
                 return;
             }
-            if (dragSource == sender)
+            // Without a drag of our own the data comes from another control or application and has
+            // nothing to do with the current selection; a drop onto the source list moves nothing.
+            if (this.dragSource == null || this.dragSource == sender)
             {
                 return;
             }
